The volumetric fog builds its corner rays from the camera's field of view and aspect ratio alone, so it assumes the view is always centred on the camera's forward axis. A camera with an off-centre projection, such as one with a shifted lens or its own projection matrix, gets fog rays that do not match the picture, so fog is computed for the wrong directions across the screen.

The fog should follow the projection the camera really uses. Cameras with an ordinary centred perspective must look as they do now, and orthographic cameras should keep their present rays.

OnRenderImage reads the near plane, far plane, field of view and aspect ratio from the camera, then builds toRight and toTop from half the field of view. Each corner is the forward axis at the near distance, plus or minus those two vectors. The result is normalised and stretched by CAMERAScale, so it ends on the far plane. The four rays go to the material as _FrustumCornersWS, and the shader probably interpolates them across the screen to recover a position for each pixel.

The weakness is the symmetry built into that arithmetic. The left edge is always exactly minus the right edge, and the bottom exactly minus the top. The comment beside CAMERAScale even relies on it: one scale serves all four corners because the frustum is symmetric. Unity does not promise that. A physical camera can have a lens shift, and any script can assign projectionMatrix directly. In those cases the scene is drawn through one frustum and the fog is worked out for another.

Field of view and aspect ratio cannot describe an off-centre frustum at all, so no adjustment to the existing trigonometry fixes this. The camera's projectionMatrix does describe it, and it is the matrix the picture is drawn with. I therefore take the edges from there. The alternative of adding public offset fields to this component would make someone keep two descriptions of the same lens in step, which is the very mismatch I want to get rid of.

For a perspective matrix, a view-space point at depth d lands on horizontal screen coordinate s when its sideways distance is d times (s + m02) divided by m00. Setting s to minus one and plus one gives the left and right edges, and the same with m12 and m11 gives bottom and top. I compute these as slopes per unit of depth in a small helper, GetFrustumSlopes, and OnRenderImage multiplies them by CAMERA_FAR.

That multiplication makes the near plane unnecessary. Today the near distance goes into every vector and is divided out again in CAMERAScale, so it cancels apart from rounding. Placing the corners straight on the far plane also removes the normalising step and the shared scale, and with the scale goes the only reason the corners had to be equally long. CAMERA_NEAR, CAMERA_FOV and CAMERA_ASPECT_RATIO then have no job left and are private, so I drop them and put the comment above the remaining field in the singular.

A centred example shows that nothing moves. With near 0.5, far 50, field of view 60 and aspect 1.333, the present code has a half-width of 0.385 and a half-height of 0.289, and a scale of about 69.4. That puts the top-left corner about 38.49 to the left, 28.87 up and 50 forward. For the same camera the matrix has m00 of about 1.299, m11 of about 1.732, and zero in m02 and m12. The slopes are about 0.770 and 0.577, and times 50 they give the same 38.49 and 28.87.

Now take the same camera with m02 set to 0.2. The present code never reads the matrix, so the rays still end 38.49 to either side. With the new arithmetic the left slope is minus 0.8 over 1.299, about minus 0.616, and the right slope is 1.2 over 1.299, about 0.924. On the far plane that is 30.79 to the left and 46.19 to the right. The total width of about 76.98 is unchanged, but it is shifted sideways by roughly 7.7 units, which is the error the fog carries at far distance today.

Orthographic projection needs a decision. Its edges are parallel, so a slope means nothing, and running its matrix through the perspective formula would multiply the view's size by the far distance. The present code feeds such a camera rays based on its field of view. Four rays from one point cannot describe parallel viewing anyway, and proper support would probably need the shader to take a separate start point per pixel. I leave that alone and keep the field-of-view rays for this case, so the result there does not change.

To recognise that case I test m32 in the matrix instead of the camera's orthographic flag. The entry is zero when the projection ignores depth in w, and minus one in a normal perspective matrix. Testing the matrix itself also covers a script that assigns an orthographic matrix without setting the flag. The comparison with zero can be exact, because the entry is written as a plain zero and not arrived at by calculation.

Some things stay as they are on purpose. The far distance still comes from farClipPlane, since the shader probably turns depth into distance with that same value. The axes still come from the camera's transform, and _InverseViewMatrix is still set from cameraToWorldMatrix. The rows keep the order the shader reads. The helper does assume the usual layout, with no roll or skew between the horizontal and vertical axes; I think that is reasonable for a game camera.

Callers notice nothing in the interface. The island scene adds the component to a game object and PostEffectsManager calls SetCaustics on it; neither touches the ray arithmetic, and the new helper is private. What does change is the picture for cameras with an off-centre projection, which is the aim.

A test should pin down the matrix handed to the material as _FrustumCornersWS. A centred perspective camera should give the present corners within a small tolerance, for several aspect ratios. A matrix with m02 or m12 set should give uneven opposite edges, and projecting each corner back through the camera should land on the matching corner of the view. An orthographic camera should still get the field-of-view rays. The tolerance matters, because the order of the floating-point operations differs and the last digits may too.

@@ -1,6 +1,7 @@
 /*
  * Applies a full-screen fog material as an image effect. Each frame it works out the four
- * view-frustum corner rays in world orientation and passes them to the shader, along with the
+ * view-frustum corner rays in world orientation from the camera's projection matrix, so that
+ * off-centre projections are followed too. It passes them to the shader, along with the
  * camera-to-world matrix. Awake picks the shader variant from the game state. SetCaustics switches
  * the caustics variant at runtime.
  */
@@ -15,12 +16,9 @@
 	private RenderTexture _blit;
 	
 	/// <summary>
-	/// These defaults are overwritten from the camera at the start of every OnRenderImage.
+	/// This default is overwritten from the camera at the start of every OnRenderImage.
 	/// </summary>
-	private float CAMERA_NEAR = 0.5f;
 	private float CAMERA_FAR = 50.0f;
-	private float CAMERA_FOV = 60.0f;
-	private float CAMERA_ASPECT_RATIO = 1.333333f;
 	
 	void Awake()
 	{
@@ -63,39 +61,26 @@
 	[ImageEffectOpaque]
 	void OnRenderImage(RenderTexture source, RenderTexture destination)
 	{	
-		CAMERA_NEAR = _camera.nearClipPlane;
 		CAMERA_FAR = _camera.farClipPlane;
-		CAMERA_FOV = _camera.fieldOfView;
-		CAMERA_ASPECT_RATIO = _camera.aspect;
 		
         Matrix4x4 frustumCorners = Matrix4x4.identity;
-        float fovWHalf = CAMERA_FOV * 0.5f;
+		Vector4 slopes = GetFrustumSlopes();
 	
-		// Half the near-plane width is near × tan(fov/2) × aspect. With near 0.5, fov 60 and
-		// aspect 1.333: the half-height is 0.289 and the half-width is 0.385.
-		Vector3 toRight = _camera.transform.right * CAMERA_NEAR * Mathf.Tan (fovWHalf * Mathf.Deg2Rad) * CAMERA_ASPECT_RATIO;
-		Vector3 toTop = _camera.transform.up * CAMERA_NEAR * Mathf.Tan (fovWHalf * Mathf.Deg2Rad);
+		// Every corner lies on the far plane, so each slope is multiplied by the far distance. With
+		// far 50, fov 60, aspect 1.333 and a centred projection: the top edge is 28.87 above the
+		// forward axis and the right edge is 38.49 beside it. Opposite edges are kept apart because
+		// an off-centre projection places them at different distances from the axis.
+		Vector3 toFar = _camera.transform.forward * CAMERA_FAR;
+		Vector3 toLeft = _camera.transform.right * CAMERA_FAR * slopes.x;
+		Vector3 toRight = _camera.transform.right * CAMERA_FAR * slopes.y;
+		Vector3 toBottom = _camera.transform.up * CAMERA_FAR * slopes.z;
+		Vector3 toTop = _camera.transform.up * CAMERA_FAR * slopes.w;
 		
-		Vector3 topLeft = _camera.transform.forward * CAMERA_NEAR - toRight + toTop;
-		// The corner distance is scaled by far/near to reach the far plane. Using the values
-		// above, the length is 0.694, so the scale is 69.4. The frustum is symmetric, so one scale
-		// serves all four corners.
-		float CAMERAScale = topLeft.magnitude * CAMERA_FAR/CAMERA_NEAR;	
-
-		topLeft.Normalize();
-		topLeft *= CAMERAScale;
+		Vector3 topLeft = toFar + toLeft + toTop;
 	
-		Vector3 topRight = _camera.transform.forward * CAMERA_NEAR + toRight + toTop;
-		topRight.Normalize();
-		topRight *= CAMERAScale;
-			
-		Vector3 bottomRight = _camera.transform.forward * CAMERA_NEAR + toRight - toTop;
-		bottomRight.Normalize();
-		bottomRight *= CAMERAScale;
-		
-		Vector3 bottomLeft = _camera.transform.forward * CAMERA_NEAR - toRight - toTop;
-		bottomLeft.Normalize();
-		bottomLeft *= CAMERAScale;
+		Vector3 topRight = toFar + toRight + toTop;
+		Vector3 bottomRight = toFar + toRight + toBottom;
+		Vector3 bottomLeft = toFar + toLeft + toBottom;
 		
 		// The shader reads the rows in the order top-left, top-right, bottom-left, bottom-right.
 		frustumCorners.SetRow (0, topLeft);
@@ -108,4 +93,30 @@
 		
 		Graphics.Blit( source, destination, _material);
 	}
+
+	/// <summary>
+	/// Slopes of the frustum edges, as sideways distance per unit of depth along the forward axis:
+	/// x = left, y = right, z = bottom, w = top.
+	/// </summary>
+	private Vector4 GetFrustumSlopes()
+	{
+		Matrix4x4 projection = _camera.projectionMatrix;
+
+		// An orthographic matrix ignores depth in w, so m32 is zero. Its edges are parallel and
+		// have no slope, so the camera's field of view stands in for them.
+		if( projection.m32 == 0.0f )
+		{
+			float top = Mathf.Tan( _camera.fieldOfView * 0.5f * Mathf.Deg2Rad );
+			float right = top * _camera.aspect;
+			return new Vector4( -right, right, -top, top );
+		}
+
+		// m00 and m11 scale the view, m02 and m12 move its centre. Both offsets are zero for a
+		// centred projection, which makes opposite slopes equal in size.
+		return new Vector4(
+			( projection.m02 - 1.0f ) / projection.m00,
+			( projection.m02 + 1.0f ) / projection.m00,
+			( projection.m12 - 1.0f ) / projection.m11,
+			( projection.m12 + 1.0f ) / projection.m11 );
+	}
 }
